The PK contest table can only be asked about a grade whose key is already known. A screen holding a player's point total cannot learn from it which grade those points reach, which grade comes next, or what a jump from one total to another earns in one-time awards. Each caller would have to rank the grades and add up award lists itself, and could easily disagree at the boundaries. Let the table answer all three questions, with each item totalled once across the grades climbed. Existing lookups, award lists and their order must stay as they are.

The table knows what every grade costs and what it gives, but the only question it answers about points goes in one direction. `GetGradeItem` takes a key, does a `TryGetValue` on `m_GradeDatas` and returns the row, or null when there is none. If I already know I am asking about grade 2, I can read its `point`. If all I have is a total of 250, I have nothing to call, and `m_GradeDatas` is private, so I cannot even walk the grades directly.

The way round that today is the one `SystemProxy` takes for its own purpose: it copies `awardDatas` into a list of pairs and fetches each grade by the key of the award row. That works for showing all the rows. For turning points into a grade, every caller would have to repeat that loop and then decide for itself whether a total equal to the requirement counts, what to do below the first grade, and what order the grades are in. Those rules belong next to the data.

Three answers are worth having: the grade a total reaches, the grade after it, and the one-time awards earned when a total moves from one value to another. All three depend on a single comparison, so I put that on `TGradeInfo` as `IsReachedBy`, which is true when `point <= points`. The field is described as the points the grade needs, so having exactly that many is enough. I reword its comment to say "least points", which leaves no doubt about the boundary.

The order needs the same care. `awardDatas` is documented as being in file order, and nothing there promises that file order, key order and point order agree. So I rank by `point` and fall back to `key` when two grades ask for the same points. The tie-break matters because `List.Sort` is not stable; without it, two grades at equal points could swap places. With it, the reached grade is the one with the higher key, and the merged awards come out in a fixed order.

I considered building a sorted list once in the constructor. It would save a sort per question, but it would be a second copy of the grades that has to be kept in step. `awardDatas` is a public dictionary, and the guild tests already put their own rows into it after the reader exists and prepare grade rows as well. A list frozen at construction would ignore grades supplied that way. `GradesByPoint` therefore copies and sorts the current values on each call. A contest has probably only a handful of grades, and these questions come from a screen or a result popup rather than a per-frame loop, so the cost should not matter.

With that list, `GetReachedGrade` is the last entry the points reach and `GetNextGrade` is the first one they do not. Both return null when there is no such grade, which matches what `GetGradeItem` already does for an unknown key. I return the row itself rather than a number of missing points, because a caller that has the next grade can subtract the current total from its `point` and still has the key for a title or an icon.

The climb is where a hand-written version would most easily go wrong. A grade counts when the old total did not reach it and the new one does, so the start is exclusive and the end is inclusive. Two consecutive climbs then never pay the same grade twice: going from 50 to 100 and then from 100 to 300 gives the same grades as going from 50 to 300. When the total falls or stays the same, no grade meets both conditions and the list is empty.

Award lists can hold the same item more than once. The parser appends each entry with `items.Add(item)` and does not look for an earlier one, and lists built elsewhere may do the same. That is fine for displaying a row, so I leave the lists alone and only note the fact on `onceAward`. A climb total is a sum, though, and should show each item once. `AddAwards` finds the entry by `itemId`, adds the quantity, and otherwise starts a new one. It creates its own `AwardItem` objects, because adding into the table's entries would raise the award for everybody who reads that grade afterwards.

Take grade 1 at 100 points, awarding item 184 in lots of 2 and 30, and grade 2 at 300 points, awarding the same item in lots of 4 and 60. With 250 points, the only thing to try now is `GetGradeItem(250)`, which treats the number as a key and returns null. Under the new methods, `GetReachedGrade(250)` gives grade 1 and `GetNextGrade(250)` gives grade 2, whose 300 points put it 50 away. A climb from 50 to 350 gives a single entry for item 184 with quantity 96. A climb from 100 to 300 crosses only grade 2 and gives 64.

At the edges, 99 points reach nothing, so the reached grade is null and the next is grade 1. At 300 the reached grade is 2 and, with only these two rows, the next is null. One consequence should be known: a grade that needs 0 points is already reached at 0, so a climb starting from 0 does not include its award. That fits the meaning of a climb, but whoever shows a newcomer's first award has to bear it in mind. A grade that has no row in `awardDatas` is skipped, since the two dictionaries can be filled separately.

None of this decides what a player really receives. The server probably remains the authority on grades and payouts, and these answers are for showing and previewing. Whether it uses the same inclusive boundary still has to be checked before a screen promises an award on the strength of this.

Tests should pin the boundary at 99, 100 and 300, both nulls, grades inserted out of point order, two grades with equal points, and the 96 and 64 totals. One more check deserves its own case: ask for the same climb twice and confirm that the answer is identical and that the quantities in `awardDatas` have not moved. A falling total should give an empty list rather than null.

@@ -5,6 +5,7 @@
 /// The grades of the PK contest with their points and awards, from
 /// Resources/Table/FeteInfoReader.txt: one row a grade (columns key, point, onceAward,
 /// seasonAward, title). Award lists are written "itemId-quantity|itemId-quantity".
+/// A point total is placed among the grades by their points, whatever their order in the file.
 /// </summary>
 public class FeteInfoReader : Singleton<FeteInfoReader>
 {
@@ -29,7 +30,8 @@
         /// </summary>
         public int key;
         /// <summary>
-        /// Awarded once on reaching the grade.
+        /// Awarded once on reaching the grade. The same item may stand in it more than once;
+        /// GetClimbAwards adds such entries up.
         /// </summary>
         public List<AwardItem> onceAward;
         /// <summary>
@@ -49,9 +51,17 @@
     {
         public int key;
         /// <summary>
-        /// The points the grade needs.
+        /// The least points that reach the grade.
         /// </summary>
         public int point;
+
+        /// <summary>
+        /// Whether a total of that many points is enough for the grade.
+        /// </summary>
+        public bool IsReachedBy(int points)
+        {
+            return point <= points;
+        }
     }
 
     /// <summary>
@@ -59,6 +69,9 @@
     /// </summary>
     public readonly Dictionary<int, TAwardInfo> awardDatas = new Dictionary<int, TAwardInfo>();
 
+    /// <summary>
+    /// The point rows by grade, not ranked; GradesByPoint gives them in climbing order.
+    /// </summary>
     readonly Dictionary<int, TGradeInfo> m_GradeDatas = new Dictionary<int, TGradeInfo>();
 
     public FeteInfoReader()
@@ -89,6 +102,41 @@
         return info;
     }
 
+    /// <summary>
+    /// The highest grade the points reach, or null when they reach none.
+    /// </summary>
+    public TGradeInfo GetReachedGrade(int points)
+    {
+        return GradesByPoint().FindLast(info => info.IsReachedBy(points));
+    }
+
+    /// <summary>
+    /// The lowest grade the points do not reach yet, or null when they reach all.
+    /// </summary>
+    public TGradeInfo GetNextGrade(int points)
+    {
+        return GradesByPoint().Find(info => !info.IsReachedBy(points));
+    }
+
+    /// <summary>
+    /// The once awards of every grade reached by toPoints but not yet by fromPoints, one entry
+    /// an item; empty when no grade is climbed.
+    /// </summary>
+    public List<AwardItem> GetClimbAwards(int fromPoints, int toPoints)
+    {
+        List<AwardItem> total = new List<AwardItem>();
+        foreach (TGradeInfo info in GradesByPoint())
+        {
+            TAwardInfo award;
+            if (!info.IsReachedBy(fromPoints) && info.IsReachedBy(toPoints)
+                && awardDatas.TryGetValue(info.key, out award))
+            {
+                AddAwards(total, award.onceAward);
+            }
+        }
+        return total;
+    }
+
     static List<AwardItem> ParseAwards(string cell)
     {
         List<AwardItem> items = new List<AwardItem>();
@@ -109,4 +157,33 @@
         }
         return items;
     }
+
+    /// <summary>
+    /// The grades from the fewest points to the most, those with equal points by key.
+    /// </summary>
+    List<TGradeInfo> GradesByPoint()
+    {
+        List<TGradeInfo> grades = new List<TGradeInfo>(m_GradeDatas.Values);
+        grades.Sort((a, b) => a.point != b.point ? a.point.CompareTo(b.point) : a.key.CompareTo(b.key));
+        return grades;
+    }
+
+    /// <summary>
+    /// Adds the items to the total, one entry an item. The total gets entries of its own, so
+    /// that the table's stay as they are.
+    /// </summary>
+    static void AddAwards(List<AwardItem> total, List<AwardItem> items)
+    {
+        foreach (AwardItem item in items)
+        {
+            AwardItem sum = total.Find(entry => entry.itemId == item.itemId);
+            if (sum == null)
+            {
+                sum = new AwardItem();
+                sum.itemId = item.itemId;
+                total.Add(sum);
+            }
+            sum.quantity += item.quantity;
+        }
+    }
 }
